The tax category lookup in BSEFAKHelper returns at most one TaxCategory for a master record. When efaktura.taxcategory holds several rows for the same master, the others are dropped without any sign, and the query does not say which row wins. A caller building an e-invoice document therefore cannot get the full set of categories.

Please make it possible to get all tax categories of a master in one call, in a stable order, with an empty result when there are none. The existing single lookup must keep its signature, its query and its results, including null when nothing is found.

TaxCategoryPEF2 selects from efaktura.taxcategory where the caller-named master column equals id_master. It then calls ReadSelect once, and if IsSelect is true it maps that row to a TaxCategory and returns it. Nothing in the where clause limits the result to one row, and nothing after the mapping looks for another. If a master has two categories, the second one is lost, and the caller has no way to tell that it existed.

The query also ends right after the id_master condition, with no ordering. For a master with one row that is harmless, but with several rows the database is free to return any of them first. A caller who wants the full set needs every row, and needs them in the same order each time, so that a document generated twice from the same data lists its categories identically.

I want one place that validates, queries and maps, with two thin public methods on top of it. The present body becomes a private ReadTaxCategories, which returns a List<TaxCategory> and takes a bool named all. TaxCategoryPEF2 passes false and takes FirstOrDefault of the list, while a new TaxCategoriesPEF2 passes true and returns the list as it is. Copying the method for the list case would be quicker, but then the column list and the index-based mapping would exist twice and could drift apart. Changing the return type of TaxCategoryPEF2 is not an option, because existing callers expect a single TaxCategory.

The single lookup has to behave as it does now. With all set to false, the sql text gets an empty suffix, so the statement sent is the same as today, and the loop breaks after the first mapped row, so ReadSelect is still called only once. I deliberately leave the ordering out of this path. Adding it could change which row an existing caller receives when there are several, and nobody has asked for that. The consequence is that the single result is not guaranteed to be the first element of the list, which is acceptable as long as both methods are described that way.

With all set to true, the query gets "order by id" and the if on IsSelect becomes a while, with another ReadSelect at the end of each pass. This relies on ReadSelect moving to the next row and on IsSelect turning false once no row is left. The present code already treats IsSelect as the answer to whether ReadSelect found a row, so this is probably how the pair works, but it still has to be checked against AlgorBase before merging. Running one query per row would avoid the assumption, but it would cost extra round trips and need a more awkward condition on id.

Take master "id_doc" and id_master 15, with two matching rows whose percents are 23 and 8, the 23 row having the lower id. The present lines give one TaxCategory, with either 23 or 8 depending on what the database returns first. Under the new lines TaxCategoryPEF2 gives the same single result from the same statement, while TaxCategoriesPEF2 gives a list of two, 23 and then 8.

Now take id_master 0. The check id_master > 0 fails, so today no query runs and the result is null. In the new code the list simply stays empty: FirstOrDefault turns that into null for TaxCategoryPEF2, and TaxCategoriesPEF2 returns the empty list, so its callers can loop over it straight away. A valid id without any matching row ends the same way, because the while body never runs. FirstOrDefault comes from System.Linq, which is already imported, and List needs System.Collections.Generic.

Tests should pin down the list method with no rows, one row and several rows inserted out of id order, and check both the count and the order. For the single method they should confirm null for id_master 0 and for an unmatched id, and exactly one ReadSelect call when several rows match. The comments that speak of one category and of a null result also have to change, since the shared reader now returns an empty list instead.

@@ -1,9 +1,10 @@
 /*
- * Reads one tax category from efaktura.taxcategory, selecting the row by a caller-named master
- * column equal to id_master, and maps it to a TaxCategory. The column name is spliced into the SQL
- * text, so it is checked against an identifier pattern first, while the id goes in as a bound
- * parameter.
+ * Reads tax categories from efaktura.taxcategory, selecting the rows by a caller-named master
+ * column equal to id_master, and maps each to a TaxCategory. TaxCategoryPEF2 gives a single one,
+ * TaxCategoriesPEF2 gives all of them in id order. The column name is spliced into the SQL text,
+ * so it is checked against an identifier pattern first, while the id goes in as a bound parameter.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using QualaTro.Algor.EFaktura;
@@ -12,9 +13,23 @@
 {
     public static partial class BSEFAKHelper
     {
+        // Gives one tax category of the master, or null when there is none. With several matching
+        // rows the query sets no order, so use TaxCategoriesPEF2 when all of them matter.
         public static TaxCategory TaxCategoryPEF2(this AlgorBase algor, string master, long id_master)
         {
-            TaxCategory taxCategory = null;
+            return ReadTaxCategories(algor, master, id_master, false).FirstOrDefault();
+        }
+
+        // Gives every tax category of the master ordered by id; the list is empty when there is none.
+        public static List<TaxCategory> TaxCategoriesPEF2(this AlgorBase algor, string master, long id_master)
+        {
+            return ReadTaxCategories(algor, master, id_master, true);
+        }
+
+        // Shared query and mapping; without "all" it stops after the first row.
+        private static List<TaxCategory> ReadTaxCategories(AlgorBase algor, string master, long id_master, bool all)
+        {
+            List<TaxCategory> taxCategories = new List<TaxCategory>();
             // A non-positive id or a name like "id_doc; drop" skips the query entirely; "id_doc"
             // passes.
             if (id_master > 0 && Regex.IsMatch(master ?? "", @"^[A-Za-z_][A-Za-z0-9_]*$"))
@@ -25,7 +40,7 @@
                                taxCategory_TaxExemptionReason, taxCategory_TaxExemptionReasonCode,  
                                taxCategory_TaxSchemeId_Id,  taxCategory_TaxSchemeId_SchemeId
                    from efaktura.taxcategory 
-                   where " + master + @"=:id_master ";
+                   where " + master + @"=:id_master " + (all ? "order by id" : "");
 
                 algor.SqlSetCommand(sql);
                 algor.SqlAddParameter("id_master", id_master);
@@ -33,7 +48,7 @@
                 // Indexes follow the select list: 1-2 category id and scheme, 3 percent, 4-5
                 // exemption reason and code, 6-7 tax scheme id and scheme.
                 dynamic[] rd = algor.ReadSelect();
-                if (algor.IsSelect)
+                while (algor.IsSelect)
                 {
                     ItemIdentification item_i = null;
                     // Id stays null unless E gives a non-null value for column 1.
@@ -58,18 +73,23 @@
                             }
                         };
                     }
-                    taxCategory = new TaxCategory()
+                    taxCategories.Add(new TaxCategory()
                     {
                         Id = item_i,
                         Percent = rd[3],
                         TaxExemptionReasonCode = E(rd[5]),
                         TaxExemptionReason = E(rd[4]),
                         TaxScheme = taxScheme
-                    };
+                    });
+                    if (!all)
+                    {
+                        break;
+                    }
+                    rd = algor.ReadSelect();
                 }
             }
-            // Null when validation fails or no row was read.
-            return taxCategory;
+            // Empty when validation fails or no row was read.
+            return taxCategories;
         }
     }
 }
